The split and rejoin offers are each tested with only one answer. The split offer is only ever accepted and the rejoin offer only ever rejected. A client that ignored the button pressed and always sent the same ACCEPT_FLAG would still pass. Nothing checks that a refused rejoin sends no answer, that a second offer gets its own answer, or that answering an offer mid-game leaves the game alone.

The offers should be covered both ways and on refusal, with each answer checked for:
- its flag,
- the id it carries,
- the alert closing.

These answers decide prize money and chips.

Two jobs cover the offers that arrive in the middle of a table's life. J70 pushes MANUAL_SPLIT from extras-split-offer.json, checks that the alert's OK reads "Accept", clicks BtnOk, and checks one MANUAL_SPLIT packet with ACCEPT_FLAG true and TABLE_ID "T5001". J71 pushes REJOIN from extras-rejoin-offer.json, clicks BtnCancel, and checks one REJOIN packet with ACCEPT_FLAG false and USER_ID equal to Me. Refusals_ShowTheServersMessage adds a refused split (errorCode "1") whose alert has a plain "Ok" and which sends nothing back.

Each of these pins only half a decision. A client that hard-wires ACCEPT_FLAG to true for splits and false for rejoins passes J70 and J71 as they stand.

Take the REJOIN offer answered with BtnOk. Today no test clicks that button, so any flag the client sends is never checked. The goal is a single REJOIN packet with ACCEPT_FLAG true and USER_ID Me.

MANUAL_SPLIT answered with BtnCancel is the same. No test sends it today. It should produce ACCEPT_FLAG false with TABLE_ID "T5001". These two mirror cases are where a wiring mistake between the alert's buttons and the flag would hide.

I cover all four combinations in one xUnit Theory rather than four near-identical Facts. Its rows are the command, the offer file, the button, the expected flag, and the id key with its value. The split and rejoin answers carry different ids (TABLE_ID and USER_ID), so the key is a parameter too. Me is a const string, so it can stand in an InlineData attribute.

The Theory also asserts that the alert is gone after the click. J71 already checks that for a decline, but J70 does not check it for an accept.

J70 and J71 stay as the job-level tests, since the header comment ties each job number to one test. I only sharpen them.

J70 now also checks that the alert offers BtnCancel, and that after accepting the alert is gone and the table is still there. J71 now checks that the rejoin alert offers both BtnOk and BtnCancel before it declines. That way the offer is shown to be a real choice, not a one-button notice.

I match "BtnCancel [button]" the same way J60 matches "btnScoreBoard [button]", without the label, because nothing in the file says what the cancel label reads.

Refusals_ShowTheServersMessage gets a refused REJOIN next to the refused MANUAL_SPLIT. The push carries errorCode "1" and the message "Rejoining is closed". The test expects that message as an alert with a plain "Ok" button, and that no REJOIN packet is sent after dismissing it.

The block goes after the split refusal's own dismissing click, so no alert is left open when it is pushed. The last step of that test stays Assert.Empty on sends, now for REJOIN as well as MANUAL_SPLIT.

I also want a test that an answer is not carried over from one offer to the next. A client might cache the first choice, or fire the stored callback of an earlier alert. The new test pushes the same split offer twice, accepts the first and declines the second. It then checks that the MANUAL_SPLIT flags, in order, are exactly true then false.

The same test then answers a rejoin offer. It checks that REJOIN receives a single accepted answer, and that MANUAL_SPLIT still counts two, so answers do not leak across commands. g.Sent already supports Single, Last and the Assert.Single predicate, so Select and Count from System.Linq are fine on it.

The last gap is a split offer during a running game. The table's state should survive an answer. The new test uses the same set-up as J72: push Event("EXISTING_PLAYER_REJOIN_TABLE"), then wait 2.

It then declines a split and checks:
- MANUAL_SPLIT holds one packet, with ACCEPT_FLAG false.
- The alert is gone.
- The hand still shows "BtnCard [button] <SPADE_1>", the card J72 asserts for that replay.
- Ravi's seat still reads "Ravi".

It uses RaviSeat (Player3), in line with the comment that a chair index is not a seat number.

I considered a switch-then-split test to check that TABLE_ID follows the new table. But the offer file may itself carry a table id. Whether the client answers with the offer's id or its own seat's id is not something the file settles, so that assertion could be wrong for the wrong reason. I leave it out.

Every new push goes through Push, which overwrites extras-push.json. Each push therefore completes before the next one is written, as Push's comment requires. Each Seated() game is disposed by its using block, so no Theory row leaks state into another.

The header comment gains one line. It says the offers are checked for both answers and for refusal, so the opening summary still describes what the file covers.

None of this changes the data files, the helpers' signatures, or any existing assertion. Every existing check stays as strict as it was, and only new checks are added.

@@ -2,6 +2,7 @@
 // score boards, chat, gifts, profile, auto-play prompt, split and rejoin offers, others' events, tournament tables.
 // The table: Practice tab, Play Now, Join (JOIN_TABLE), TAKE_SEAT answered by data/extras-seated.json (me and Ravi waiting);
 // a running game is data/extras-playing.json (a rejoin replay: Ravi's turn, my 13 cards), changed per event.
+// The split and rejoin offers are checked for both answers, for a refusal, and for answering one offer at a time.
 using System;
 using System.IO;
 using System.Linq;
@@ -311,10 +312,15 @@
                 // A split offer labels OK as "Accept". A refused split shows a plain "Ok" instead
                 // (see Refusals_ShowTheServersMessage).
                 Assert.Contains("BtnOk [button]\n    Text \"Accept\"", g.Show(Alert).Replace("\r", ""));
+                // The offer can also be declined (see Offers_SendBackTheAnswerGiven).
+                Assert.Contains("BtnCancel [button]", g.Show(Alert));
                 g.Do("click " + Alert + "/BtnOk");
                 var sent = g.Sent("MANUAL_SPLIT").Single();
                 Assert.True(sent.GetBool("ACCEPT_FLAG"));
                 Assert.Equal("T5001", sent.GetUtfString("TABLE_ID"));
+                // Answering closes the offer and keeps me at the table.
+                Assert.Null(g.Find(Alert));
+                Assert.NotNull(g.Find(Table));
             }
         }
 
@@ -325,6 +331,10 @@
             {
                 Assert.Contains("[alert] You were eliminated. Rejoin for 101 chips?",
                     Push(g, "REJOIN", "extras-rejoin-offer.json"));
+                // The offer is a choice: it can be taken as well as turned down.
+                var offer = g.Show(Alert);
+                Assert.Contains("BtnOk [button]", offer);
+                Assert.Contains("BtnCancel [button]", offer);
                 g.Do("click " + Alert + "/BtnCancel");
                 var sent = g.Sent("REJOIN").Single();
                 Assert.False(sent.GetBool("ACCEPT_FLAG"));
@@ -444,6 +454,33 @@
                 g.Do("click " + Alert + "/BtnOk");
                 // A refused split offer sends no answer back.
                 Assert.Empty(g.Sent("MANUAL_SPLIT"));
+
+                Assert.Contains("[alert] Rejoining is closed",
+                    Push(g, "REJOIN", "{\"errorCode\":\"1\",\"message\":\"Rejoining is closed\"}"));
+                Assert.Contains("BtnOk [button]\n    Text \"Ok\"", g.Show(Alert).Replace("\r", ""));
+                g.Do("click " + Alert + "/BtnOk");
+                // A refused rejoin offer sends no answer back either.
+                Assert.Empty(g.Sent("REJOIN"));
+            }
+        }
+
+        [Theory]
+        [InlineData("MANUAL_SPLIT", "extras-split-offer.json", "BtnOk", true, "TABLE_ID", "T5001")]
+        [InlineData("MANUAL_SPLIT", "extras-split-offer.json", "BtnCancel", false, "TABLE_ID", "T5001")]
+        [InlineData("REJOIN", "extras-rejoin-offer.json", "BtnOk", true, "USER_ID", Me)]
+        [InlineData("REJOIN", "extras-rejoin-offer.json", "BtnCancel", false, "USER_ID", Me)]
+        public void Offers_SendBackTheAnswerGiven(string cmd, string offer, string button, bool accept, string idKey, string id)
+        {
+            using (var g = Seated())
+            {
+                Assert.Contains("[alert]", Push(g, cmd, offer));
+                g.Do("click " + Alert + "/" + button);
+                // Exactly one answer per offer. It carries the choice of the button clicked, and
+                // the id the server places it by: the table for a split, me for a rejoin.
+                var sent = g.Sent(cmd).Single();
+                Assert.Equal(accept, sent.GetBool("ACCEPT_FLAG"));
+                Assert.Equal(id, sent.GetUtfString(idKey));
+                Assert.Null(g.Find(Alert));
             }
         }
 
@@ -554,6 +591,29 @@
         }
 
         [Fact]
+        public void EachOffer_IsAnsweredOnItsOwn()
+        {
+            using (var g = Seated())
+            {
+                // A second offer gets its own answer: the choice made for the first one is not
+                // carried over.
+                Push(g, "MANUAL_SPLIT", "extras-split-offer.json");
+                g.Do("click " + Alert + "/BtnOk");
+                Push(g, "MANUAL_SPLIT", "extras-split-offer.json");
+                g.Do("click " + Alert + "/BtnCancel");
+                var answers = g.Sent("MANUAL_SPLIT").Select(p => p.GetBool("ACCEPT_FLAG")).ToArray();
+                Assert.Equal(new[] { true, false }, answers);
+
+                // A rejoin offer after the splits is answered under REJOIN and adds nothing to
+                // MANUAL_SPLIT.
+                Push(g, "REJOIN", "extras-rejoin-offer.json");
+                g.Do("click " + Alert + "/BtnOk");
+                Assert.True(g.Sent("REJOIN").Single().GetBool("ACCEPT_FLAG"));
+                Assert.Equal(2, g.Sent("MANUAL_SPLIT").Count());
+            }
+        }
+
+        [Fact]
         public void OthersDeclarations_Show()
         {
             using (var g = Seated())
@@ -565,6 +625,23 @@
                     Push(g, "GAME_TABLE_EVENT", Event("DROP", j => Chair(j, 1)["playerStatus"] = "WRONG_SHOW")));
                 Assert.Contains("[info] Ravi Please send your cards group",
                     Push(g, "GAME_TABLE_EVENT", Event("MELD_CARD_RECEIVED", j => j["responsePacket"]["liveGame"]["gameStatus"] = "GameDeclare")));
+            }
+        }
+
+        [Fact]
+        public void AnOfferDuringAGame_LeavesTheGameAsItWas()
+        {
+            using (var g = Seated())
+            {
+                Push(g, "GAME_TABLE_EVENT", Event("EXISTING_PLAYER_REJOIN_TABLE"));
+                g.Do("wait 2");
+                // Declining a split mid-game only answers the offer: my hand and Ravi's seat stay.
+                Push(g, "MANUAL_SPLIT", "extras-split-offer.json");
+                g.Do("click " + Alert + "/BtnCancel");
+                Assert.False(g.Sent("MANUAL_SPLIT").Single().GetBool("ACCEPT_FLAG"));
+                Assert.Null(g.Find(Alert));
+                Assert.Contains("BtnCard [button] <SPADE_1>", g.Show(Table + "/CardsContainerObj/UserCardsContainerObj"));
+                Assert.Equal("Ravi", Text(g, RaviSeat + "/tvUserName"));
             }
         }
 
